Battle tuning refers to characters, talisman sets, talismans and dialogue triggers by id or name, and nothing checks those references. A mistyped trigger makes a dialogue sequence silently disappear, while a wrong id or broken dialogue text only surfaces when that battle is actually played. We want to be able to ask a battle for everything wrong with its lines and dialogue, and get back readable messages that identify each faulty record, all in one go rather than stopping at the first. Parked sequences and deliberately empty values must not be reported. Existing battle behaviour must stay as it is.

Everything a battle needs is resolved at the moment it is read. A battle line finds its character with `allChars [characterId] as SimCharacterDefinition`, its talisman set with an indexer on the `TalismanBattleSet` objects, and each talisman the same way in `AddTalismanDefinition`. None of these lookups asks first whether the id is there. The store behaves like a dictionary keyed by id, so a wrong id most likely throws in the middle of setting up a battle, and the exception says little about which line or set carried it.

Dialogue fails more quietly. `GetTriggerSequences` compares `triggerType` with the literals that the start, mid and end properties pass in, and a value that matches none of them is simply never added. Suppose sequence 40 of battle 7 has `triggerType` "BossHeath". Today all three properties leave it out, nothing throws, and the boss says nothing. With the check in place, asking battle 7 for its problems gives "Dialogue sequence 40 has unknown trigger 'BossHeath'".

So the need is an inspection that follows the same references as the battle but describes what is broken. I put one public method on the battle, `FindTuningProblems`, which returns a list of strings. The battle is the natural entry point because it already reaches both its lines and its sequences. Each record type knows its own references, so the line and the sequence each add their own messages to the shared list through an internal method.

One alternative is to make the existing properties tolerant, skipping a missing talisman or returning a null character. I reject that. It would change what battles get today, and it would turn a loud fault into a silent one, which is exactly what is already wrong with the triggers. The lookups in `Character`, `Talismans` and `AddTalismanDefinition` therefore keep their indexers, and a broken id fails there just as it does now.

Another alternative is to call those properties from the checker and catch whatever comes out. That stops at the first bad talisman in a set and hides the rest, so someone fixing the data would have to run it again for each fault. Asking `ContainsKey` first and then testing the type lets every slot be judged on its own. The type test matters because the existing `as` casts yield null for an object of the wrong class, and that is as unusable as a missing one.

To decide whether a trigger is known, the checker needs the same groupings that the three properties use. Right now those are string literals inside the getters, although `SimBattleDialogueSequenceTrigger` already has a constant for every one of them. If I wrote a second list for the check, adding a trigger to one and not the other would make the check lie. I move the groupings onto the trigger class as three arrays built from the constants, and both the properties and `IsPlayable` read them. The values and their membership are the same, so each property returns the same sequences in the same order.

`None` needs care. It is a declared constant that belongs to no group, which I read as a deliberate way of parking a sequence. Reporting it would fill the result with noise, so a sequence set to `None` is skipped completely, including its dialogue. A null or empty `triggerType` is a different matter: it matches nothing and is not the declared value, so it is reported as unknown.

The checker also has to see sequences that no group would return, so it cannot go through the three properties. I split the scan inside `GetTriggerSequences` into `GetOwnSequences`, which returns everything carrying this battle's id in store order, and the trigger filter runs over that result. The guard on null or empty triggers still comes before any call to `DataManager`, and a trigger named twice still adds its match twice. An object of the wrong class in that table still throws on the `battleId` read, as it does now; I leave that assumption alone.

For dialogue content, the `Dialogue` getter decodes the stored JSON on every read, so the check reads it once and keeps the array. Malformed text can fail inside `JSON.Load` or `MakeInto`, and I don't know every exception type the library may raise, so that single read is wrapped in a catch of `Exception` and the message is passed on. A broad catch is reasonable here because the purpose is to report the failure and carry on with the next sequence. An absent or empty array is reported as having no dialogue lines.

Within a decoded sequence, a line without `locText` is reported by its position, counted from one. A `characterId` of 0 is not a fault: the dialogue manager creates a character model only for a non-zero id, so 0 means a line with no speaker. On a battle line the same 0 gets no exemption, because `Character` would look it up like any other id.

For talismans, a `talismanSet` of 0 means no set, so the check stops there without a message. The rule for a slot is that its level is above 0 and its id is non-zero; I give that rule a name, `IsFilledSlot`, and use it in both `AddTalismanDefinition` and the check so that the two agree on what is empty. The slots are separate fields on the set, so the check passes all six of them in turn. Take line 31 with set 5, whose first slot holds talisman 12 at level 3, and suppose 12 does not exist. Today the lookup in `AddTalismanDefinition` fails on 12 and the whole array is lost. The check gives "Battle line 31 uses talisman set 5 with missing talisman 12" and goes on to the next slot. A slot with id 7 at level 0 stays silent.

A battle without lines gets its own message, because it has nobody to fight. I accept both null and an empty list from the line index; whether it returns one of those or throws for an unknown battle still has to be checked. The check also leaves `triggerValue` alone. It is matched by the dialogue manager, and judging its format here would mean guessing at rules that belong there. A sequence pointing at a battle that does not exist is out of reach too, since the search starts from a battle.

A test should pin down a clean battle giving an empty list, then one fault of each kind giving exactly one message with the right ids. It should also cover several faults together, to prove that the check does not stop early, and the silent cases: a `None` sequence with broken dialogue, speaker 0, set 0 and a half-filled slot. Alongside that, I want the start, mid and end properties compared against every trigger constant, since their groupings move.

Nothing calls the new method on its own, so loading and playing a battle costs the same as before apart from one intermediate list when sequences are filtered. A data build step or a debug menu is probably the right place to run it over all battles, and that decision can be made separately. The messages are plain English for whoever edits the tuning, not text for players.

@@ -4,7 +4,8 @@
  * BattleDialogueSequence object for its own id and a trigger group. It gets its battle lines from
  * BattleLineIndex and turns those lines into enemy character definitions. Each dialogue sequence
  * decodes its JSON-encoded dialogue lines when read, and each battle line resolves its character
- * and expands its talisman battle set into levelled talisman definitions.
+ * and expands its talisman battle set into levelled talisman definitions. A battle can also be
+ * asked for its tuning problems, which follows the same references and describes the broken ones.
  */
 using common.x.tinyjson;
 using common.x.tinyjson.types;
@@ -23,9 +24,9 @@
 		{
 			get
 			{
-				// Start, mid and end groupings are fixed here; a triggerType outside all three,
-				// such as None, is returned by none of these properties.
-				return GetTriggerSequences ("BattleStart", "Tutorial");
+				// Start, mid and end groupings are fixed in SimBattleDialogueSequenceTrigger; a
+				// triggerType outside all three, such as None, is returned by none of these properties.
+				return GetTriggerSequences (SimBattleDialogueSequenceTrigger.StartTriggers);
 			}
 		}
 		
@@ -34,7 +35,7 @@
 		{
 			get
 			{
-				return GetTriggerSequences ("BossHealth", "BossTransform", "Player1Turn", "EddieHealth", "BossDeath");
+				return GetTriggerSequences (SimBattleDialogueSequenceTrigger.MidTriggers);
 			}
 		}
 
@@ -43,7 +44,7 @@
 		{
 			get
 			{
-				return GetTriggerSequences ("BattleWin", "BattleLost");
+				return GetTriggerSequences (SimBattleDialogueSequenceTrigger.EndTriggers);
 			}
 		}
 		
@@ -58,24 +59,38 @@
 			var sequences = new List<SimBattleDialogueSequenceDefinition>();
 			if (triggers!=null && triggers.Length>0)
 			{
-				var dialogues = DataManager.GetAllTunableObjectsOfType(SimDataTypes.BattleDialogueSequence);
-				var dialogueEnum = dialogues.GetEnumerator();
-				while (dialogueEnum.MoveNext())
-				{
-					// Every object stored under BattleDialogueSequence must be a
-					// SimBattleDialogueSequenceDefinition, since a failed as-cast gives null and
-					// the battleId read would throw.
-					var dialogue = dialogueEnum.Current.Value as SimBattleDialogueSequenceDefinition;
-					if (dialogue.battleId==this.id)
+				foreach (var dialogue in GetOwnSequences ())
+				{
+					for (int i=0; i<triggers.Length; i++)
 					{
-						for (int i=0; i<triggers.Length; i++)
+						if (dialogue.triggerType == triggers[i])
 						{
-							if (dialogue.triggerType == triggers[i])
-							{
-								sequences.Add (dialogue);
-							}
+							sequences.Add (dialogue);
 						}
 					}
+				}
+			}
+			return sequences;
+		}
+		
+		/// <summary>
+		/// Returns every dialogue sequence with this battle's id, whatever its triggerType, in the
+		/// order the store enumerates them.
+		/// </summary>
+		private List<SimBattleDialogueSequenceDefinition> GetOwnSequences ()
+		{
+			var sequences = new List<SimBattleDialogueSequenceDefinition>();
+			var dialogues = DataManager.GetAllTunableObjectsOfType(SimDataTypes.BattleDialogueSequence);
+			var dialogueEnum = dialogues.GetEnumerator();
+			while (dialogueEnum.MoveNext())
+			{
+				// Every object stored under BattleDialogueSequence must be a
+				// SimBattleDialogueSequenceDefinition, since a failed as-cast gives null and
+				// the battleId read would throw.
+				var dialogue = dialogueEnum.Current.Value as SimBattleDialogueSequenceDefinition;
+				if (dialogue.battleId==this.id)
+				{
+					sequences.Add (dialogue);
 				}
 			}
 			return sequences;
@@ -109,6 +124,32 @@
 			{
 				return DataManager.BattleLineIndex.GetBattleLinesByBattleId (id);
 			}
+		}
+		
+		/// <summary>
+		/// Describes every fault found in this battle's tuning, one message each, battle lines
+		/// first and dialogue sequences after them. An empty list means nothing was found.
+		/// </summary>
+		public List<string> FindTuningProblems ()
+		{
+			var problems = new List<string>();
+			var battleLines = BattleLines;
+			if (battleLines==null || battleLines.Count==0)
+			{
+				problems.Add (string.Format ("Battle {0} has no battle lines", id));
+			}
+			else
+			{
+				foreach (var battleLine in battleLines)
+				{
+					battleLine.AddTuningProblems (problems);
+				}
+			}
+			foreach (var sequence in GetOwnSequences ())
+			{
+				sequence.AddTuningProblems (problems);
+			}
+			return problems;
 		}
 		
 		public SimBattleDefinition() : base (SimDataTypes.Battle) {}
@@ -153,6 +194,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a message for an unknown triggerType, for dialogue that is absent or cannot be
+		/// decoded, and for each dialogue line without text or with a missing character.
+		/// </summary>
+		internal void AddTuningProblems (List<string> problems)
+		{
+			// None parks a sequence, so its content is not checked.
+			if (triggerType==SimBattleDialogueSequenceTrigger.None)
+			{
+				return;
+			}
+			if (!SimBattleDialogueSequenceTrigger.IsPlayable (triggerType))
+			{
+				problems.Add (string.Format ("Dialogue sequence {0} has unknown trigger '{1}'", id, triggerType));
+			}
+			
+			SimBattleDialogueDefinition[] lines = null;
+			try
+			{
+				lines = Dialogue;
+			}
+			catch (Exception e)
+			{
+				problems.Add (string.Format ("Dialogue sequence {0} cannot be decoded: {1}", id, e.Message));
+				return;
+			}
+			if (lines==null || lines.Length==0)
+			{
+				problems.Add (string.Format ("Dialogue sequence {0} has no dialogue lines", id));
+				return;
+			}
+			for (int i=0; i<lines.Length; i++)
+			{
+				var line = lines[i];
+				if (line==null || string.IsNullOrEmpty (line.locText))
+				{
+					problems.Add (string.Format ("Dialogue sequence {0} has no text on line {1}", id, i+1));
+				}
+				// A characterId of 0 means the line has no speaker.
+				if (line!=null && line.characterId!=0 && !SimBattleLineDefinition.HasCharacter (line.characterId))
+				{
+					problems.Add (string.Format ("Dialogue sequence {0} uses missing character {1} on line {2}", id, line.characterId, i+1));
+				}
+			}
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("[SimBattleDialogueDefinition: Id={0}, triggerType={1}, battleId={2}]", id,triggerType,battleId);
@@ -175,6 +262,18 @@
 		public const string BossTransform = "BossTransform";
 		public const string Tutorial = "Tutorial";
 		public const string Player1Turn = "Player1Turn";
+		
+		// A trigger must be in one of these groups for its sequences to be returned by a battle.
+		internal static readonly string[] StartTriggers = { BattleStart, Tutorial };
+		internal static readonly string[] MidTriggers = { BossHealth, BossTransform, Player1Turn, EddieHealth, BossDeath };
+		internal static readonly string[] EndTriggers = { BattleWin, BattleLost };
+		
+		internal static bool IsPlayable (string triggerType)
+		{
+			return Array.IndexOf (StartTriggers, triggerType)>=0
+				|| Array.IndexOf (MidTriggers, triggerType)>=0
+				|| Array.IndexOf (EndTriggers, triggerType)>=0;
+		}
 	}
 	
 	[Serializable]
@@ -202,6 +301,12 @@
 			}
 		}
 		
+		internal static bool HasCharacter (int characterId)
+		{
+			var allChars = DataManager.GetAllTunableObjectsOfType (SimDataTypes.Characters);
+			return allChars.ContainsKey (characterId) && allChars [characterId] is SimCharacterDefinition;
+		}
+		
 		public SimTalismanDefinition[] Talismans
 		{
 			get
@@ -215,6 +320,54 @@
 				
 				return GetTalismanDefinitionsFromBattleLine (talismanSetDef);
 			}
+		}
+		
+		/// <summary>
+		/// Adds a message for each id that Character or Talismans could not resolve. A talismanSet
+		/// of 0 and unfilled slots are valid and add nothing.
+		/// </summary>
+		internal void AddTuningProblems (List<string> problems)
+		{
+			if (!HasCharacter (characterId))
+			{
+				problems.Add (string.Format ("Battle line {0} uses missing character {1}", id, characterId));
+			}
+			if (talismanSet==0)
+			{
+				return;
+			}
+			var allSets = DataManager.GetAllTunableObjectsOfType (SimDataTypes.TalismanBattleSet);
+			var setDef = allSets.ContainsKey (talismanSet) ? allSets [talismanSet] as SimTalismanBattleSetDefinition : null;
+			if (setDef==null)
+			{
+				problems.Add (string.Format ("Battle line {0} uses missing talisman set {1}", id, talismanSet));
+				return;
+			}
+			AddSlotProblem (setDef.slot1Id, setDef.slot1Level, problems);
+			AddSlotProblem (setDef.slot2Id, setDef.slot2Level, problems);
+			AddSlotProblem (setDef.slot3Id, setDef.slot3Level, problems);
+			AddSlotProblem (setDef.slot4Id, setDef.slot4Level, problems);
+			AddSlotProblem (setDef.slot5Id, setDef.slot5Level, problems);
+			AddSlotProblem (setDef.slot6Id, setDef.slot6Level, problems);
+		}
+		
+		private void AddSlotProblem (int talismanId, int talismanLevel, List<string> problems)
+		{
+			if (!IsFilledSlot (talismanId, talismanLevel))
+			{
+				return;
+			}
+			var allTalismans = DataManager.GetAllTunableObjectsOfType (SimDataTypes.Talisman);
+			if (!allTalismans.ContainsKey (talismanId) || !(allTalismans [talismanId] is SimTalismanDefinition))
+			{
+				problems.Add (string.Format ("Battle line {0} uses talisman set {1} with missing talisman {2}", id, talismanSet, talismanId));
+			}
+		}
+		
+		// A slot counts only when its level is above 0 and its id is non-zero.
+		private static bool IsFilledSlot (int talismanId, int talismanLevel)
+		{
+			return talismanLevel>0 && talismanId!=0;
 		}
 		
 		public SimBattleLineDefinition ()
@@ -243,8 +396,7 @@
 		private void AddTalismanDefinition (int talismanId, int talismanLevel, List<SimTalismanDefinition> talismanList)
 		{
 			SimTalismanDefinition definition = null;
-			// A slot counts only when its level is above 0 and its id is non-zero.
-			if (talismanLevel>0 && talismanId!=0)
+			if (IsFilledSlot (talismanId, talismanLevel))
 			{
 				var talisman = DataManager.GetAllTunableObjectsOfType (SimDataTypes.Talisman) [talismanId] as SimTalismanDefinition;
 				definition = new SimTalismanDefinition(talisman, talismanLevel);
